The angular scale treats a set's Visible flag as a switch for everything it touches. Turning off the major ticks of a gauge or clock face blanks the whole scale. The minor ticks vanish even though they are set to show, and every major label vanishes even though the labels have their own visibility setting. The end ticks already keep their mark and their label apart. The whole scale should follow the same rule: a set's Visible hides only its tick marks, labels follow their own setting, and minor ticks do not depend on the major ones.

DrawScale starts by reading the major count, working out the number of gaps (count on a closed dial, count − 1 otherwise) and then returning at once if count is below one or major.Visible is false. Only past that guard does it draw the minor ticks, gated on minor.Visible, and then the major ticks with their labels. Every tick goes through DrawTick, which takes two flags, tick and label. It draws the line only when tick is set, and the text only when label is set, the ticks are InstrumentLabeledTicks and their Labels.Visible is true.

So the early return ties three separate things to major.Visible: the major marks, the minor marks and all the labels. Someone who wants a clean face with only minor graduations and numbers, or only numbers, cannot get it. Hiding the major marks hides everything, although minor.Visible and Labels.Visible both still say true.

The code already shows that this is not the intended model. For the end ticks of InstrumentMajorTicks, DrawScale sets tick from end.Visible and label from end.TickLabel.Visible, one independent of the other. A hidden end tick keeps its label. The same split should hold one level up. A set's Visible governs its marks, its Labels.Visible governs its text, and the minor set answers only to its own flags.

I drop major.Visible from the first guard, so only an empty count ends the drawing before anything happens. I pass minor.Visible into DrawTick as the tick flag for the minor ticks instead of a constant true. In the major loop I start tick at major.Visible and let an end tick only narrow it, as tick && end.Visible. A visible end tick cannot bring back a mark the whole set hides. The label flag keeps its present logic, and Labels.Visible inside DrawTick still has the last word on text.

One alternative is to move the major.Visible check below the minor loop and leave the rest as it is. That would bring back the minor ticks but still drop every label with the major marks, so the inconsistency with the end ticks would remain. Another is to leave DrawScale alone and ask callers to hide labels themselves. That does not help, because the callers pass the ticks straight through and have no other way to draw a scale. The split has to live where the flags are read.

The loops should still be skipped when a set has nothing at all to draw. I keep that as a small private helper. It answers true when the set's marks are visible, or when it is InstrumentLabeledTicks whose Labels.Visible is true. The minor loop runs when gaps is above zero and the helper says the minor set shows something. The major loop is skipped when it says the major set shows nothing. This is only a shortcut, because DrawTick would draw nothing in those cases anyway. Without it the loops would still compute every angle for nothing. In particular, a plain minor set with Visible false would have its inner loop run minor.Count times per gap for no output.

Take a gauge from 0 to 100 that is not closed, with major.Count 11, minor.Count 4, major.Visible false, minor.Visible true and labels visible. Today DrawScale returns at the first guard and the face has no scale at all. With the new lines gaps is 10, so the minor loop draws 40 marks at 2, 4, 6, 8, 12 and so on, with no labels if the minor set is unlabelled. The major loop then draws no marks but puts labels at 0, 10, …, 100. The 0 and 100 labels still depend on MinTick.TickLabel.Visible and MaxTick.TickLabel.Visible, as before.

Now take the common case: major visible, MinTick.Visible false, its label visible. Today tick becomes false and label true for i = 0, so the 0 label stands alone. With the new lines tick is major.Visible && end.Visible, which is true && false, so the result is the same. Every configuration where major.Visible and minor.Visible are both true gives exactly today's picture. The only differences arise when major.Visible is false, or when minor.Visible is false but the minor set has visible labels of its own.

Closed dials work the same way. On a clock with major.Count 12 and closed true, gaps is 12. The end-tick block is skipped because of ! closed, so tick is simply major.Visible, and the first tick is still labelled with dial.Max. Clearing the clock's major marks now leaves the hour numbers and the minute ticks. A count of 1 on an open dial still gives gaps 0, so no minor ticks, and the single major tick uses MinTick, unchanged. A count of 0 still returns before anything is drawn.

Nothing outside DrawScale changes. DrawTick keeps its signature and its behaviour, DrawScale keeps its parameters, and both callers still pass the scale radius, the two tick sets, the precision and the closed flag exactly as today. The doc comment on DrawScale has to state the new rule, so that it no longer reads as if Visible covered the labels.

A test should pin down five things. First, with major.Visible false and minor.Visible true, the minor marks are drawn and no major marks are. Second, in that same case the major labels still appear unless Labels.Visible is false. Third, with major.Visible and minor.Visible true the output is identical to today, including a hidden end tick keeping its label and a hidden end label keeping its tick. Fourth, when a visible end tick sits inside a hidden major set, no mark is drawn. Fifth, when both sets show nothing, nothing is drawn. Since the drawing goes into a Graphics, the simplest check is probably a small bitmap compared pixel by pixel against the expected image, or a spy over the calls DrawTick makes.

@@ -84,35 +84,53 @@
         /// spread over the dial from Min to Max (on a closed dial around the whole turn, where Max
         /// falls on Min and is labelled so), minor.Count minor ticks between each two. The end
         /// ticks of InstrumentMajorTicks show and are labelled as their MinTick and MaxTick say.
+        /// Each set's Visible shows or hides its tick marks only; labels show as their own Visible
+        /// says, and the minor ticks do not depend on the major ones, so hiding the major ticks
+        /// leaves the minor ticks and the labels in place.
         /// </summary>
         public static void DrawScale( Graphics g, AngularDial dial, float radius, InstrumentTicks major, InstrumentTicks minor, ScalePrecision precision, bool closed )
         {
             int count = ( int )major.Count;
             int gaps = closed ? count : count - 1;
-            if( count < 1 || ! major.Visible )
+            if( count < 1 )
                 return;
 
             double span = dial.Max - dial.Min;
-            if( gaps > 0 && minor.Visible )
+            if( gaps > 0 && Shows( minor ) )
                 for( int i = 0; i < gaps; ++ i )
                     for( int j = 1; j <= minor.Count; ++ j )
-                        DrawTick( g, dial, radius, minor, precision, dial.Min + span * ( i + j / ( minor.Count + 1.0 ) ) / gaps, true, true );
+                        DrawTick( g, dial, radius, minor, precision, dial.Min + span * ( i + j / ( minor.Count + 1.0 ) ) / gaps, minor.Visible, true );
+
+            if( ! Shows( major ) )
+                return;
 
             InstrumentMajorTicks ends = major as InstrumentMajorTicks;
             for( int i = 0; i < count; ++ i )
             {
                 double value = ( gaps > 0 ) ? dial.Min + span * i / gaps : dial.Min;
-                bool tick = true;
+                bool tick = major.Visible;
                 bool label = true;
                 if( ends != null && ! closed && ( i == 0 || i == count - 1 ) )
                 {
                     InstrumentEndTick end = ( i == 0 ) ? ends.MinTick : ends.MaxTick;
-                    tick = end.Visible;
+                    tick = tick && end.Visible;
                     label = end.TickLabel.Visible;
                 }
 
                 DrawTick( g, dial, radius, major, precision, ( closed && i == 0 ) ? dial.Max : value, tick, label );
             }
+        }
+
+        /// <summary>
+        /// Whether a set of ticks leaves anything to draw: its marks, or labels of its own.
+        /// </summary>
+        static bool Shows( InstrumentTicks ticks )
+        {
+            if( ticks.Visible )
+                return true;
+
+            InstrumentLabeledTicks labeled = ticks as InstrumentLabeledTicks;
+            return labeled != null && labeled.Labels.Visible;
         }
 
         static void DrawTick( Graphics g, AngularDial dial, float radius, InstrumentTicks ticks, ScalePrecision precision, double value, bool tick, bool label )
